In the delete file share action, the file share name and the snapshot go onto the command line through two separate copies of the same steps: expand the value, skip it if blank, trim it and quote it. The label shown for each setting is also typed a second time where its value is expanded, so rewording one can silently leave the other behind. Keep the handling of these text settings, and each label, in one place so the two cannot drift apart. The generated command line, its argument order, the labels and the saved settings must stay exactly as they are today.

The command line for this action has two settings that hold free text: the file share name and the snapshot. Each goes through the same four steps. The value is expanded through context.ExpandSafeString, tested with string.IsNullOrWhiteSpace, trimmed, and added through args.AddWithValue with QuoteType.Double. The only real differences are the option, the property read and the label handed to the expansion. Everything else is a second copy of one rule.

That copy is the main weakness. The rule that a blank value leaves its option out, and that surrounding whitespace never reaches the CLI, is a single decision written down twice. Someone who changes the quoting or the trimming for one option has to remember the other, and nothing in the code ties them together. The first copy also keeps its expanded value in a local called containerName, although what it holds is the name of a file share, which is misleading for a reader who comes to this method looking for the share.

The second duplication is smaller but of the same sort. "File Share Name" appears in the PlugInProperty attribute on FileShareName and again as the second argument to ExpandSafeString. "Snapshot" is repeated in the same way. That second argument is probably what an expansion failure uses to tell the user which field is wrong, so it ought to match the label the user sees on the form. Today it matches only because both literals happen to be typed alike.

I put the four steps into one private static method, AppendExpandedArg, which takes the argument list, the stepping context, the option, the raw value and the label. The two sites in GetCommandLine become one call each. It can be static because it needs nothing from the instance: the property values are passed in, and the context was already a parameter of the calling method. Keeping it private means the class offers nothing new to the outside.

For the labels I add two private constants, FileShareNameLabel and SnapshotLabel, and use each in both the attribute and the call. Attribute arguments have to be compile-time constants, so a const string fits, while a static readonly field or a resource lookup would not compile there. The values are the same literals as now, so the plug-in metadata carries the same text. Constants are not data members either, so the data contract for the action keeps its shape.

I considered reading the label back from the attribute by reflection, which would avoid the constants. That is a lot of machinery for two strings, and it would turn a compile-time match into something that can fail while a build is running. I also considered moving the helper up into AzureStorageBaseAction, since other storage actions may well repeat these steps. That would touch a type other classes derive from, and I would have to check each of them first. A private method here solves the problem in this class and can be lifted later if it proves useful.

The timeout stays outside the helper. It is a number, it is added only when Timeout is greater than zero, and it is passed without a quote type, so it follows a different rule from the text settings. The checks for the boolean options stay where they are as well. They expand nothing and share none of the four steps, and pushing them through a common method would need extra parameters to switch behaviour, which would make the code harder to read rather than easier.

Take a share name setting that expands to "nightly-builds " with a trailing space. Under the present lines, containerName holds that text, the blank test lets it through, and --name is added with nightly-builds in double quotes. Under the new lines, the helper receives "--name", the raw setting and the label, expands to the same text, and adds the same option with the same trimmed, double-quoted value. If the setting expands to an empty string, both versions leave --name out and the CLI is left to report the missing name.

The snapshot behaves in the same way. With 2019-04-01T03:26:24.97Z, both versions add --snapshot with that value in double quotes. With three spaces, both add nothing, so the share itself remains the target. A badly formed timestamp is still passed on as it stands, because neither version checks the format. I keep the comment that says so beside the snapshot call, since it concerns that option alone, while the general explanation of blank values belongs with the helper.

Order matters in two respects, and both survive. The options reach the argument list in the same sequence, because each call sits exactly where its block used to be. The expansions also still happen at those points, the name before the snapshot, so if both settings contained a bad expression, the same one would be met first. Expanding both values together at the top of the method would have looked tidy, but it would move the snapshot expansion ahead of the options between them for no gain.

Nothing outside the class should need to follow. The action is registered by its type through TypeRegistry, and the class name, its base and its public properties are untouched. The one risk I see in the new shape is that the helper takes three strings in a row, so a swapped pair would still compile. I order them as option, value, label, so that the first two read as they will appear on the command line, and I describe each one in the documentation comment.

A test should pin down the argument list for a few combinations: a name alone, a name with a snapshot, a blank snapshot, and values with surrounding whitespace. It should check that --name and --snapshot carry the trimmed value in double quotes, that a blank value leaves out the option as well as the value, and that --name still comes before --snapshot. It is also worth checking the label given to each expansion against the one on the matching attribute, since keeping those two equal is half the reason for the change.

@@ -24,6 +24,16 @@
     public class AzureDeleteFileShareAction : AzureStorageBaseAction
     {
         /// <summary>
+        /// The label of the file share name setting, also used when its value is expanded.
+        /// </summary>
+        private const string FileShareNameLabel = "File Share Name";
+
+        /// <summary>
+        /// The label of the snapshot setting, also used when its value is expanded.
+        /// </summary>
+        private const string SnapshotLabel = "Snapshot";
+
+        /// <summary>
         /// Gets or sets the name of the file share to delete.
         ///<para>[--name]</para>
         /// </summary>
@@ -33,7 +43,7 @@
         [DataMember(Order = 10)]
         [PlugInProperty(
             "Settings",
-            "File Share Name",
+            FileShareNameLabel,
             Order = 10,
             Expandable = true,
             IsRequired = true,
@@ -86,7 +96,7 @@
         [DataMember(Order = 13)]
         [PlugInProperty(
             "Settings",
-            "Snapshot",
+            SnapshotLabel,
             Order = 13,
             Group = "Settings",
             Expandable = true,
@@ -140,13 +150,8 @@
             this.AppendCommonArgs(args, context);
 
             // Fileshare Name
-            var containerName = context.ExpandSafeString(this.FileShareName, "File Share Name");
-            // The share name is expanded at run time; if it expands to blank, --name is left out
-            // and the CLI reports the missing name itself.
-            if (!string.IsNullOrWhiteSpace(containerName))
-            {
-                args.AddWithValue("--name", containerName.Trim(), QuoteType.Double);
-            }
+            // If the name expands to blank, the CLI reports the missing name itself.
+            AppendExpandedArg(args, context, "--name", this.FileShareName, FileShareNameLabel);
 
             // Fail on not exist?
             if (this.FailOnNotExist == true)
@@ -164,14 +169,10 @@
             }
 
             // Snapshot
-            var snapshot = context.ExpandSafeString(this.Snapshot, "Snapshot");
-            // A blank snapshot leaves out --snapshot, so the share itself is the target; a value
-            // such as 2019-04-01T03:26:24.97Z targets only that snapshot. The value is not
-            // validated here, so a badly formed timestamp is left for the CLI to reject.
-            if (!string.IsNullOrWhiteSpace(snapshot))
-            {
-                args.AddWithValue("--snapshot", snapshot.Trim(), QuoteType.Double);
-            }
+            // With a blank snapshot the share itself is the target; a value such as
+            // 2019-04-01T03:26:24.97Z targets only that snapshot. The timestamp format is not
+            // validated, so a badly formed value is left for the CLI to reject.
+            AppendExpandedArg(args, context, "--snapshot", this.Snapshot, SnapshotLabel);
 
             // Timeout
             if (this.Timeout > 0)
@@ -183,5 +184,38 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Expands a text setting and appends it, trimmed and in double quotes, as the value of a
+        /// command line option. The option is left out if the setting expands to blank.
+        /// </summary>
+        /// <param name="args">
+        /// The command line arguments to append to.
+        /// </param>
+        /// <param name="context">
+        /// The context the action is being executed within.
+        /// </param>
+        /// <param name="option">
+        /// The command line option, including its leading hyphens.
+        /// </param>
+        /// <param name="value">
+        /// The value of the setting before expansion.
+        /// </param>
+        /// <param name="label">
+        /// The label of the setting, as shown to the user.
+        /// </param>
+        private static void AppendExpandedArg(
+            ProcessArguments args,
+            IBuildSteppingContext context,
+            string option,
+            string value,
+            string label)
+        {
+            var expandedValue = context.ExpandSafeString(value, label);
+            if (!string.IsNullOrWhiteSpace(expandedValue))
+            {
+                args.AddWithValue(option, expandedValue.Trim(), QuoteType.Double);
+            }
+        }
     }
 }
